A "Remoting Protocol" setting such as "http", " Http" or an unknown name registers a TCP channel but puts the raw text in the server address, so the two disagree. Ignore case and surrounding blanks for HTTP, treat everything else as TCP, and make channel and address agree.

The protocol setting is used twice, and the two uses read it differently. The channel choice compares it with exactly "Http" and takes TCP for everything else, while the moniker puts the raw string in front of "://". These agree only for the expected spellings. An operator who types "http" gets a TcpChannel and an address that asks for HTTP, and the cause is hard to see from the failure that probably follows on a later call.

I want a single decision, made right after the setting is read, that both places use. Correcting only the comparison would cure "http" but still leave an unknown name, or blanks around a valid one, in the address. Rejecting unknown values with an exception is the other option, but the present comment already says that anything else selects TCP, so I keep that rule and make the address follow it. That comment also says a lower-case "http" means TCP, which stops being true, so it has to go.

Take a machine named LAB1 and the default port 1581. With "http", the present lines enter the TCP branch and build an address starting "http://LAB1:1581/"; afterwards the HTTP branch is chosen and the address starts "Http://LAB1:1581/". With "ipc", the present lines pair a TCP channel with "ipc://LAB1:1581/"; afterwards the address starts "Tcp://LAB1:1581/". The exact values "Tcp" and "Http" give the same branch and the same address as today. A null setting has to be checked before trimming, and it ends up as TCP too.

Callers create a Client and ask it for a buffer, and nothing in how they do that has to change. A test should pin the branch and the scheme together for "Tcp", "Http", "http", " Http ", an empty string and an unknown name. Since registration happens only once, each channel case probably needs its own process. Switching the setting while a process runs is a separate matter that I leave alone.

@@ -75,6 +75,11 @@
 			string channelUri = Environment.MachineName;
 
 			string protocol = settings.GetConfig("Remoting Protocol", "Tcp");
+
+			// Letter case and surrounding blanks in the setting carry no meaning, so "http"
+			// selects HTTP just as "Http" does. Any other value selects TCP.
+			bool useHttp = protocol != null &&
+				string.Equals(protocol.Trim(), "Http", StringComparison.OrdinalIgnoreCase);
 			int channelPort;
 
 			// Register the channel if it isn't already registered
@@ -83,9 +88,7 @@
 				IDictionary props = new Hashtable();
 				props["name"] = "";
 
-				// Any setting other than exactly "Http" selects TCP, including a lower-case
-				// "http".
-				if (protocol != "Http")
+				if (!useHttp)
 				{
 					tcpChannel = new TcpChannel(props,
 						new BinaryClientFormatterSinkProvider(),
@@ -106,7 +109,10 @@
 			channelPort = settings.GetConfig("Remoting Port", 1581);
 
 			// Create an instance of the remote object
-			string moniker = string.Format("{0}://{1}:{2}/"+CompanyBrand.ServerProcessName+".StatusServer", protocol, channelUri, channelPort.ToString());
+			// The scheme follows the choice made above and not the raw setting, which may be
+			// spelled differently or name a protocol that has no channel here.
+			string scheme = useHttp ? "Http" : "Tcp";
+			string moniker = string.Format("{0}://{1}:{2}/"+CompanyBrand.ServerProcessName+".StatusServer", scheme, channelUri, channelPort.ToString());
 
 			try
 			{
